The chat title is cut to fit by the wrong rule. At full width it counts as fitting whenever it is narrower than the whole control, so a longish name runs underneath the header buttons. In the remote-desktop layout a name of a certain middling length is not drawn at all. In a chat with oneself the room is worked out from a button that is hidden there. The title should always appear, whole if it fits before the leftmost visible header button and otherwise shortened with "...", in both layouts and after every resize, so users can tell which chat they are in.

The title is text painted straight onto the control, while the header buttons are child controls sitting on top of it. Anything drawn past the left edge of the first button is therefore covered, except in the gaps between buttons. The paint handler has to decide by itself how much of TitleName fits, and it makes that decision twice, once per layout, with slightly different tests.

In the full-width layout, titleWidth is 10 pixels short of either pictureBoxqungonggao or pictureBoxshezhi, depending on IsQun. That is the right kind of limit, but it is only consulted inside the shortening loop. The test that decides whether shortening is needed at all compares the measured width with this.Width. A name wider than titleWidth and narrower than the control is drawn whole and slides under the buttons.

A concrete case: with Width 500 in a chat with another person, the settings button lands at 500 - 120 - 13 - 30 = 337, so titleWidth is 327. A name that measures 350 passes the test 350 < 500 and is drawn in full, with its tail behind the settings button. With the new rule 350 is compared with 327, fails, and the name is shortened until prefix plus dots is at most 327.

The remote layout has the opposite fault, and it is worse. There the whole title is drawn only below this.Width - 225, which is 275 at Width 500, while the loop still shortens against 327. A name measuring 300 is not below 275, so it goes to the loop. If every prefix plus dots also stays within 327, the condition litte_size.Width > titleWidth never becomes true, and DrawString sits only inside that condition. The loop ends and nothing has been painted. Under the new rule 300 is within 327 and the full name appears.

The root cause is that two different numbers answer one question, and that drawing depends on the loop finding a prefix that is too wide. I want one limit, used both for the whole-title test and for shortening, and a shortening step that always hands back something to draw. Changing the two comparisons in place would cure the examples above, but it would leave two copies of the loop that can drift apart again, and the loop would still be silent for a one-character title that does not fit, because it starts at 1 and stops before TitleName.Length.

The header buttons are placed before the handler branches on ShowYuanCheng, from this.Width in both cases. The room for the title is thus the same whether or not the remote panel is showing, and the 225 pixels have no bearing on the title bar: the panel hangs below the horizontal rule. So I draw the title once, between placing the buttons and choosing the layout, and both layout branches lose their title code.

For the limit itself I take the leftmost visible header button and stay 10 pixels short of it. GetTitleRightLimit picks the group pair or the four friend buttons by IsQun and skips those whose Visible is false. Asking the buttons is better than naming one per case, because a hidden button should not cost the title any room. If the settings button is hidden in some other situation, which I have not checked, the name simply gains the space it leaves.

The chat with oneself is what makes that matter. The existing comment says that only the card button is placed there and that the resize handler hides the settings and remote buttons. The paint handler nevertheless measures against pictureBoxshezhi, whose position it does not set in that branch, so the limit is whatever that hidden control last had. With the new rule the multi-user button is the leftmost one showing, provided the resize handler has run.

For that to be dependable, the multi-user button has to be where it belongs before the limit is read. I therefore place it in the paint handler's self-chat branch too, in the second slot from the right: at Width 500 that is 500 - 60 - 13 - 10 = 417, giving a title limit of 407. The resize handler should arrive at the same slot for this case, so that the two do not pull the button back and forth; that is worth a glance when testing.

ShortenTitle keeps the existing idea of growing a prefix one character at a time, but remembers the last candidate that fits, starting from the bare dots. It stops at the first one that is too wide and returns what it remembers, so there is no path without a result. Width equal to the limit is accepted, as it is by the present loop. When even the first character does not fit, the dots alone are drawn, which is also what happens today for longer names.

One detail concerns nicknames with emoji. Such a character takes two char values, and Substring can cut between them, leaving half a character before the dots. Since I am choosing the cut point anyway, I skip any prefix that ends in a high surrogate. The next step takes both halves together, so ordinary text is cut exactly where it would be otherwise.

Resizing needs attention as well. Windows Forms by default repaints only the newly uncovered area when a control grows, so a title shortened for a narrow window could stay shortened, or show a mix of old and new text, after widening. The resize handler now invalidates the 50-pixel title strip. If the control already sets ResizeRedraw somewhere, this is redundant but harmless, and limiting it to the strip avoids repainting the rest.

The font and the brush are created on every paint and never disposed. As they are needed only for the title, they move into the drawing method inside using blocks. The typeface, the size and the vertical centring by the measured height of TitleName stay as they are, so a title that fits looks the same as before.

Tests would need a Graphics from a bitmap, and the part worth pinning is the shortening: a title at or under the limit comes back unchanged, a wider one comes back ending in dots and measuring no more than the limit, a limit too small for anything gives only the dots, and an emoji is never split. By hand I would check the 300 and 350 pixel names at Width 500 in both layouts, a group, a chat with oneself, and dragging the window wider and narrower with a long name.

@@ -32,10 +32,6 @@
         /// </summary>
         private void FriendChat2_Paint(object sender, PaintEventArgs e)
         {
-            // The title font is sized in GraphicsUnit.Pixel, so measured widths are in the same
-            // pixels as the layout; the last argument is the GDI character-set byte.
-            var font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
-            var brush = new SolidBrush(Color.Black);
             // Header buttons are 30 by 30 at y 10, packed leftward from the right edge with a
             // 13-pixel margin and 10-pixel gaps; a group chat gets two of them.
             if (IsQun)
@@ -48,13 +44,16 @@
             }
             else
             {
-                // When memid equals the signed-in user's id, only the card button is placed here;
-                // the resize handler also hides the settings and remote buttons in this case and
-                // moves the multi-user button.
+                // When memid equals the signed-in user's id, only the card and multi-user buttons
+                // are placed here; the resize handler also hides the settings and remote buttons
+                // in this case. The title limit below depends on the multi-user button's position.
                 if (this.memid == Func.PersonInfo.memId)
                 {
                     pictureBoxmingpian.Size = new Size(30, 30);
                     pictureBoxmingpian.Location = new Point(this.Width - pictureBoxmingpian.Width - 13, 10);
+
+                    pictureBoxduoren.Size = new Size(30, 30);
+                    pictureBoxduoren.Location = new Point(this.Width - pictureBoxmingpian.Width * 2 - 13 - 10, 10);
                 }
                 else
                 {
@@ -74,44 +73,14 @@
                     pictureBoxshezhi.Location = new Point(this.Width - pictureBoxmingpian.Width * 4 - 13 - 30, 10);
                 }
             }
+            // The header buttons are in place now, so the room left for the title is known. It is
+            // the same in both layouts, because the remote panel starts below the title bar.
+            DrawTitleBarText(e.Graphics);
+
             // Remote-desktop layout: the chat column gives up 226 pixels on the right, 225 for the
             // remote panel and 1 for the vertical divider.
             if (ShowYuanCheng)
             {
-                if (!string.IsNullOrEmpty(TitleName))
-                {
-                    // A shortened title must end 10 pixels before the settings button, the
-                    // leftmost header button in this layout.
-                    int titleWidth = pictureBoxshezhi.Location.X - 10;
-                    var size = e.Graphics.MeasureString(TitleName, font);
-                    // Centres the text vertically inside the 50-pixel title bar.
-                    var point = new PointF(0, (50 - size.Height) / 2);
-                    // The whole title is drawn when it is narrower than the chat column; otherwise
-                    // the loop below shortens it.
-                    if (size.Width < this.Width - 225)
-                    {
-                        e.Graphics.DrawString(TitleName, font, brush, point);
-                    }
-                    else
-                    {
-                        var chuochuo = "...";
-                        // Grows the prefix one character at a time until prefix plus "..." is
-                        // wider than titleWidth, then draws the prefix one character shorter.
-                        // Example: if 5 characters plus the dots are too wide, 4 characters plus
-                        // the dots are drawn.
-                        for (int i = 1; i < TitleName.Length; i++)
-                        {
-                            var paintString = TitleName.Substring(0, i) + chuochuo;
-                            var litte_size = e.Graphics.MeasureString(paintString, font);
-                            if (litte_size.Width > titleWidth)
-                            {
-                                paintString = TitleName.Substring(0, i - 1) + chuochuo;
-                                e.Graphics.DrawString(paintString, font, brush, point);
-                                break;
-                            }
-                        }
-                    }
-                }
                 //绘制横线
                 pictureBoxhengshang.Size = new Size(this.Width, 1);
                 pictureBoxhengshang.Location = new Point(0, 50);
@@ -268,46 +237,6 @@
                 // the chat panel, toolbar and input span the full width.
                 panelremote.Visible = false;
                 pictureBoxshu.Visible = false;
-                #region 绘制当前标题
-                if (!string.IsNullOrEmpty(TitleName))
-                {
-                    // The truncation limit depends on which header buttons are showing: for a
-                    // group the notice button is leftmost, otherwise the settings button.
-                    int titleWidth = 0;
-                    if (IsQun)
-                    {
-                        titleWidth = pictureBoxqungonggao.Location.X - 10;
-                    }
-                    else
-                    {
-                        titleWidth = pictureBoxshezhi.Location.X - 10;
-                    }
-                    var size = e.Graphics.MeasureString(TitleName, font);
-                    var point = new PointF(0, (50 - size.Height) / 2);
-                    // The whole title is drawn when it is narrower than the control; otherwise it
-                    // is cut down by the same prefix loop as in the remote layout.
-                    if (size.Width < this.Width)
-                    {
-                        e.Graphics.DrawString(TitleName, font, brush, point);
-                    }
-                    else
-                    {
-                        var chuochuo = "...";
-                        for (int i = 1; i < TitleName.Length; i++)
-                        {
-                            var paintString = TitleName.Substring(0, i) + chuochuo;
-                            var litte_size = e.Graphics.MeasureString(paintString, font);
-                            if (litte_size.Width > titleWidth)
-                            {
-                                paintString = TitleName.Substring(0, i - 1) + chuochuo;
-                                e.Graphics.DrawString(paintString, font, brush, point);
-                                break;
-                            }
-                        }
-                    }
-                }
-                #endregion
-
                 #region 绘制横线
                 pictureBoxhengshang.Size = new Size(this.Width, 1);
                 pictureBoxhengshang.Location = new Point(0, 50);
@@ -419,7 +348,8 @@
         /// Resize handler that repeats the paint layout without drawing text. It does not adjust
         /// for the font settings bar. It hides the settings and remote buttons in a self chat,
         /// recomputes MaxLabelLength, does not return early when the agree-or-ignore control is
-        /// present, and repositions the AtForm after either layout.
+        /// present, asks for the title bar to be repainted, and repositions the AtForm after
+        /// either layout.
         /// </summary>
         private void FriendChat_Resize(object sender, EventArgs e)
         {
@@ -672,12 +602,87 @@
                     chatBox1.Margin = new Padding(0);
                 }
             }
+            // The header buttons have moved, so the title may need more or less shortening; the
+            // whole 50-pixel title bar is repainted, not just a newly uncovered part of it.
+            this.Invalidate(new Rectangle(0, 0, this.Width, 50));
             // Runs after either layout, once the chat panel has its final size and position.
             if (AtForm != null && !AtForm.IsDisposed)
             {
                 AtForm.Size = new Size(_ChatPanel1.Width, AtForm.Height);
                 AtForm.Location = new Point(_ChatPanel1.Location.X, _ChatPanel1.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Draws TitleName at the left of the 50-pixel title bar, shortened when it would reach
+        /// the header buttons. The buttons must already be in place.
+        /// </summary>
+        private void DrawTitleBarText(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(TitleName))
+            {
+                return;
+            }
+            // The title font is sized in GraphicsUnit.Pixel, so measured widths are in the same
+            // pixels as the layout; the last argument is the GDI character-set byte.
+            using (var font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134))
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                var size = graphics.MeasureString(TitleName, font);
+                // Centres the text vertically inside the title bar.
+                var point = new PointF(0, (50 - size.Height) / 2);
+                var paintString = ShortenTitle(graphics, font, TitleName, GetTitleRightLimit());
+                graphics.DrawString(paintString, font, brush, point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position the title may reach: 10 pixels before the leftmost visible
+        /// header button. Hidden buttons take no room from the title.
+        /// </summary>
+        private int GetTitleRightLimit()
+        {
+            var buttons = IsQun
+                ? new Control[] { pictureBoxqunxiangqing, pictureBoxqungonggao }
+                : new Control[] { pictureBoxmingpian, pictureBoxyuancheng, pictureBoxduoren, pictureBoxshezhi };
+            int left = this.Width;
+            foreach (var button in buttons)
+            {
+                if (button.Visible && button.Left < left)
+                {
+                    left = button.Left;
+                }
+            }
+            return left - 10;
+        }
+
+        /// <summary>
+        /// Returns the whole title when it is at most maxWidth wide, else the longest prefix that
+        /// fits together with "...". When not even one character fits, only the dots are returned.
+        /// </summary>
+        private static string ShortenTitle(Graphics graphics, Font font, string title, int maxWidth)
+        {
+            if (graphics.MeasureString(title, font).Width <= maxWidth)
+            {
+                return title;
+            }
+            var chuochuo = "...";
+            var fitted = chuochuo;
+            for (int i = 1; i < title.Length; i++)
+            {
+                // A prefix ending here would cut a two-part character such as an emoji in half.
+                if (char.IsHighSurrogate(title[i - 1]))
+                {
+                    continue;
+                }
+                var paintString = title.Substring(0, i) + chuochuo;
+                if (graphics.MeasureString(paintString, font).Width > maxWidth)
+                {
+                    break;
+                }
+                fitted = paintString;
+            }
+            return fitted;
         }
 
         /// <summary>
